Importing or copying a user TRC profile or a density adjustment profile is sent to the server a second time after any transport error. If the first request was already carried out and only its answer was lost, the repeat runs against a profile that now exists. The user can then be told the operation failed although it worked, or have the profile written twice. These four operations should be repeated only when the first request certainly never reached the server. In every other failure the caller should get the ordinary error result straight away.

The completion handlers for these calls share one shape. They call stop, look at e.Error, log it, and if bRetry is true they start the stored action again under the same key with false. The only question asked before resending is whether stop permits another attempt. Nothing looks at what kind of error came back, so a refused connection and a lost reply are treated as the same event.

For a call that only reads, that is fine, because asking twice costs a little time and nothing else. An import or a copy is different: it brings a profile into being on the server. A timeout or a broken connection while waiting for the reply says nothing about whether the server did the work. Sending the same props or dict again may therefore run the operation on top of its own earlier success.

What the server answers to that second request is not decided here, and I cannot claim one exact outcome. Probably, without the force flag, it refuses because the target already exists, and the user reads a failure for something that succeeded. With the flag it probably writes the profile again, which could overwrite a change somebody made in between. Neither is something the client should cause on its own initiative.

Take a density copy with cmdId at 7, so the key is CmsService_copyDensityAdjustProfile_7. Suppose the first attempt ends in a WebException whose Status is Timeout and stop sets bRetry to true. Under the present lines the handler starts the action again with false and returns, so a second copy request goes out. Under the new lines the condition is false, nothing is resent, and the handler goes on to report the error to the caller.

Now take the same copy where Status is ConnectFailure. No connection was made, so the server cannot have seen the request. Today the action is started again, and with the new condition it is still started again, with the same key and the same false argument. That case is the one the retry serves well, and I want to keep it.

The simplest alternative is to drop the retry from imports and copies altogether. It would cure the double execution, but it would also turn a brief connection failure into an error the user has to deal with, although repeating is harmless there. The exception already carries the information needed to separate the two situations, so I prefer to use it rather than give up the useful half of the behaviour.

Another option is to let the repeat happen and then interpret a refusal from the server as success. That cannot work reliably: a profile that existed before the first request gives the same refusal as one created by it. The client would be guessing, and a wrong guess hides a real conflict. Deciding before the resend avoids having to explain an ambiguous answer afterwards.

The decision belongs in one small private helper, IsRequestUndelivered, because four handlers need exactly the same answer. It accepts three values of WebExceptionStatus: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. All three mean that no connection for the request came about. Everything else counts as possibly delivered, including ReceiveFailure, ConnectionClosed and ProtocolError. The last of these even means that the server replied. This needs System.Net, which becomes an import beside System.

The proxy may hand over the network error inside another exception, so the helper walks the InnerException chain and lets the first WebException decide. If the chain contains none, the answer is false. That is the cautious side: an unfamiliar exception type gives no proof that the server stayed untouched. The price is that some failures which would have been safe to repeat, such as a failed secure handshake, now come back as an error at once.

I also considered whether leaving a permitted retry unused could upset the bookkeeping behind stop. In the copy handler stop runs before e.Error is examined, so it runs on successful completions too, and those never start the action again. Ending after stop without a restart is therefore already an ordinary course of events, and I add no new demand on RetryableServiceProxy. The order of stop, error log and restart remains as it is.

Deletes keep their present retry. Repeating a delete creates nothing and overwrites nothing, and the state aimed at is the same after one run or two, although the second answer may be less friendly. That is a milder matter and a separate decision. The description of the TRC delete does need correcting, though, because it says that the delete follows the same path as the import, which stops being true.

Other comments need the same care. The opening description says the lambda is restarted on a transport error whenever stop allows it, so it needs the exception for imports and copies. The density copy calls its retry path the same as the other wrappers, which no longer holds. The remark before the TRC copy's error callback should add the unproven case, and remind callers that Error can then mean an unknown outcome, so that listing the profiles again is the safe next step.

For callers the visible difference is narrow. Method signatures and result types stay put, so whatever uses ImportUserTrcProfile or CopyDensityAdjustProfile with a PropDict and an Action of ResourceResult still compiles. After an ambiguous failure the callback now receives ResourceResult.Error after the first attempt instead of whatever the second attempt yields. A caller that silently relied on the repeat after a timeout sees an error more often, but it is an honest one.

A test should pin the four operations with a proxy that fails on demand. With Timeout and a permitted retry, exactly one request goes out and the callback gets Error once. With ConnectFailure, a second request goes out and the callback waits for its outcome. A ConnectFailure wrapped in another exception should behave like the bare one, and a plain InvalidOperationException should behave like Timeout. One further case should confirm that a refused retry, with bRetry false, never resends even on ConnectFailure.

@@ -6,9 +6,12 @@
  * Async call with a completion Action. The private ...Completed handlers cast the proxy event's
  * UserState back to that Action and invoke it. The completion calls stop, restarts the same lambda
  * once on a transport error if stop allows it, and otherwise passes ResourceResult.Error or the
- * server's result to the callback.
+ * server's result to the callback. The TRC and density import and copy wrappers are stricter:
+ * they create a profile on the server, so they restart only after an error which shows that the
+ * first request never got there.
  */
 using System;
+using System.Net;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
 
@@ -105,9 +108,10 @@
 
 				if (e.Error != null) {
 					Logger.Error(e.Error.ToString());
-					// On a transport error with a retry allowed, the import is sent again with the
-					// same props, including the iotId added above.
-					if (bRetry) {
+					// An import whose answer was lost may already have created the profile, and a
+					// second one would then collide with it. It is sent again, with the same props
+					// and the iotId added above, only if the server cannot have seen the first.
+					if (bRetry && IsRequestUndelivered(e.Error)) {
 						Logger.Info("{0} retry(only once)", key);
 						RetryableServiceProxy.start(key, action, false);
 						return;
@@ -134,8 +138,45 @@
         }
 
         /// <summary>
-        /// Deletes a user TRC profile. It follows the same path as the import: a default iotId, one
-        /// retry on a transport error, then either Error or the server's result.
+        /// Tells whether a failed call certainly never reached the server. Only then can a request
+        /// that creates a profile be sent again without the risk of running twice. Any doubt
+        /// gives false.
+        /// </summary>
+        private static bool IsRequestUndelivered(Exception error)
+        {
+            // The network error may be wrapped in another exception, so the chain of inner
+            // exceptions is searched and the first WebException found decides.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                var webError = current as WebException;
+                if (webError == null)
+                {
+                    continue;
+                }
+
+                switch (webError.Status)
+                {
+                    // No connection for the request came about, so the server has seen nothing.
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return true;
+
+                    // A timeout, a broken connection or an HTTP error can all come after the
+                    // server has started, or even finished, the work.
+                    default:
+                        return false;
+                }
+            }
+
+            // Without a WebException there is no proof that the server stayed untouched.
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a user TRC profile, with a default iotId when none is set. Unlike the import, it
+        /// is retried once on any transport error, because repeating a delete creates and
+        /// overwrites nothing. The callback gets either Error or the server's result.
         /// </summary>
         public void DeleteUserTrcProfile(PropDict props, Action<ResourceResult> callback)
         {
@@ -203,14 +244,18 @@
 
 				if (e.Error != null) {
 					Logger.Error(e.Error.ToString());
-					if (bRetry) {
-						Logger.Info("{0} retry(only once)", key);
-						RetryableServiceProxy.start(key, action, false);
-						return;
-					}
-
-					// After a failed retry, or when stop allows no retry, the caller sees only
-					// ResourceResult.Error; the exception text goes to the error log.
+					// A copy that may already have been made is not repeated, because the second
+					// request would meet the target profile created by the first.
+					if (bRetry && IsRequestUndelivered(e.Error)) {
+						Logger.Info("{0} retry(only once)", key);
+						RetryableServiceProxy.start(key, action, false);
+						return;
+					}
+
+					// After a failed retry, when stop allows no retry, or when the request may have
+					// reached the server, the caller sees only ResourceResult.Error; the exception
+					// text goes to the error log. In the last case the copy may exist all the same,
+					// so listing the profiles again is the way to find out.
 					callback(ResourceResult.Error);
 					return;
 				}
@@ -447,9 +492,11 @@
 
 				if (e.Error != null) {
 					Logger.Error(e.Error.ToString());
-					// The stored action resends the same dict, so a retried import carries exactly
-					// the entries of the first attempt.
-					if (bRetry) {
+					// As with the TRC import, a request that may have reached the server is not
+					// repeated, since the profile could already be there. When a retry is safe, the
+					// stored action resends the same dict, so it carries exactly the entries of the
+					// first attempt.
+					if (bRetry && IsRequestUndelivered(e.Error)) {
 						Logger.Info("{0} retry(only once)", key);
 						RetryableServiceProxy.start(key, action, false);
 						return;
@@ -518,8 +565,9 @@
         }
 
         /// <summary>
-        /// Copies a density adjustment profile, using the same default iotId and single-retry path
-        /// as the other wrappers.
+        /// Copies a density adjustment profile, using the same default iotId as the other wrappers.
+        /// Like the TRC copy, it is retried once, and only if the first request never reached the
+        /// server.
         /// </summary>
         public void CopyDensityAdjustProfile(PropDict dict, Action<ResourceResult> callback)
         {
@@ -539,7 +587,9 @@
 
 				if (e.Error != null) {
 					Logger.Error(e.Error.ToString());
-					if (bRetry) {
+					// If the first copy may have been carried out, the caller gets Error at once
+					// instead of a second copy onto the same target.
+					if (bRetry && IsRequestUndelivered(e.Error)) {
 						Logger.Info("{0} retry(only once)", key);
 						RetryableServiceProxy.start(key, action, false);
 						return;
